FromHttpStatus sits on the response path of every request, and each call walks all of the class's public fields through reflection and calls GetValue on each one before it can compare codes. Codes that are not registered pay for the full walk every time. The lookup should cost about the same as a dictionary hit. It must return exactly the same instances, descriptions and log output as today.

Right now FromHttpStatus calls typeof(HttpStatusInfo).GetFields() on every invocation. It reads each field with GetValue(null), casts it to HttpStatusInfo and compares StatusCode against the integer value of the enum. The table holds 47 entries. A common code like HttpStatusCode.NotFound (404) is the 24th field, so every 404 response pays for 24 reflective reads. An unregistered code such as HttpStatusCode.UpgradeRequired (426) walks all 47 before it falls through to the log line and builds a new instance. The request client calls this for every response it turns into a status, so the cost lands on the hot path. The set of fields never changes after type initialization, so repeating the scan is pure waste.

I want to keep reflection as the source of truth, because the class is designed so that adding an entry only needs a new field. A hand-written switch or a second list would break that and could drift. So I will run the same reflective scan once, during static initialization, into a private static dictionary keyed by code, and FromHttpStatus will do a single TryGetValue. I declare the dictionary as a private static readonly field placed after Aborted. Static readonly fields initialize in textual order, so every public entry is already set when the builder runs. Because the field is private, the parameterless GetFields() never returns it. That matters, because otherwise the builder would try to cast a dictionary to HttpStatusInfo. I keep the fully qualified type names, the way the file already writes System.Reflection.FieldInfo, so no new using is needed.

The existing scan returns the first field whose code matches. To keep that rule, the builder adds a code only if it is not already present, so a later duplicate can never shadow an earlier entry. No codes are duplicated today, but the guard keeps the semantics exact. The dictionary is filled inside the type initializer, which the runtime makes thread-safe, and after that it is only read. Concurrent readers are therefore fine without locking. The miss branch stays exactly as it is. It still logs through Logger2.B with the same format and arguments and still returns a new HttpStatusInfo built from the code and _code.ToString(). Callers that compare by reference against fields such as HttpStatusInfo.Created or HttpStatusInfo.Accepted keep working, because a hit returns the very instance stored in the field.

Take two example inputs. For HttpStatusCode.NotFound, today's code does 24 reflective reads and returns the NotFound field. The new code does one hash lookup and returns that same NotFound object, so ToString still gives "404: Not Found". For (HttpStatusCode)426, today's code reads all 47 fields, logs, and returns an instance with description "UpgradeRequired". The new code misses once, logs the same message, and returns a new instance with the same code and description.

A test should check three things. Every public static field is returned by reference for its own code. Casting -3 to HttpStatusCode yields ConnectionLost. An unregistered value still yields a non-null instance with the enum name as its description, and a different reference on each call.

@@ -71,19 +71,12 @@
     /// <returns>Status descriptor. Never returns NULL.</returns>
     public static HttpStatusInfo FromHttpStatus(HttpStatusCode _code)
     {
-        // GetFields with no binding flags returns only public fields, so the private instance
-        // fields are skipped and every visited field is one of the public static entries below.
-        // GetValue(null) works because those fields are static. The scan is linear and returns the
-        // first entry whose code equals the enum's numeric value.
-        foreach (System.Reflection.FieldInfo fieldInfo in typeof(HttpStatusInfo).GetFields())
+        // The table is built once from the public static entries and keyed by the integer code
+        // alone, e.g. HttpStatusCode.NotFound (404) returns the shared NotFound instance itself.
+        HttpStatusInfo status;
+        if (_byCode.TryGetValue((int)_code, out status))
         {
-            HttpStatusInfo status = (HttpStatusInfo)fieldInfo.GetValue(null);
-            // Matching uses the integer alone, e.g. HttpStatusCode.NotFound (404) returns the
-            // shared NotFound instance itself.
-            if (status.StatusCode == (int)_code)
-            {
-                return status;
-            }
+            return status;
         }
 
         Logger2.B("HTTP status code {0} ({1}) is not registered in this library, consider adding it.", _code,
@@ -154,5 +147,34 @@
     public static readonly HttpStatusInfo ConnectionLost = new HttpStatusInfo(-3, "Error in Connection");
     public static readonly HttpStatusInfo Aborted = new HttpStatusInfo(-4, "Erorr in input value");
 
+    /// <summary>
+    /// Entries above keyed by status code. Declared after every entry so textual initialization
+    /// order has already set them when it is built; being private, GetFields does not return it.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<int, HttpStatusInfo> _byCode = BuildLookup();
+
+    /// <summary>
+    /// Builds the code lookup from the public static entries.
+    /// </summary>
+    /// <returns>Entries keyed by status code.</returns>
+    private static System.Collections.Generic.Dictionary<int, HttpStatusInfo> BuildLookup()
+    {
+        System.Collections.Generic.Dictionary<int, HttpStatusInfo> lookup = new System.Collections.Generic.Dictionary<int, HttpStatusInfo>();
+        // GetFields with no binding flags returns only public fields, so the private fields are
+        // skipped and every visited field is one of the public static entries above.
+        // GetValue(null) works because those fields are static.
+        foreach (System.Reflection.FieldInfo fieldInfo in typeof(HttpStatusInfo).GetFields())
+        {
+            HttpStatusInfo status = (HttpStatusInfo)fieldInfo.GetValue(null);
+            // The first entry with a given code keeps it if a later entry repeats the code.
+            if (!lookup.ContainsKey(status.StatusCode))
+            {
+                lookup.Add(status.StatusCode, status);
+            }
+        }
+
+        return lookup;
+    }
+
     #endregion
 }
